The product search dialog gives poor information when something goes wrong. If the selected product cannot be handed to the till, nothing happens and no reason is given. A wrong parameter for the grid or for closing the window is swallowed in the same way. A failed search shows only the bare exception text, and a search that did return products can still end in an error just because the grid is not there yet. The cashier should be told in French which step failed and why, and a successful search should never look like a failed one.

The weakest spot is Myvalide. Everything it does sits in one try whose catch is empty, so if DefaultCaisse is null or myrefreshArticle throws, the method simply ends. The window stays open, because the Close call is never reached, and the person at the till sees a confirmation that did nothing. The likely reaction is to press again, with the same silent result.

The end of filter has the opposite fault: it speaks, but it can say the wrong thing. The list is published by RaisePropertyChanged, and only then are mygrid.Focus() and the FocusedRowHandle assignment run, inside the same try. The comment there admits that a grid which has not come through GetgridprintCommand makes this throw. So a search can succeed, show its rows, and still raise an error box.

Take a search for "vis" that finds products while mygrid is still null. Under the present lines Listeproduits is refreshed, mygrid.Focus() throws a NullReferenceException, and the box shows that exception's generic text about an object reference. Under the new lines the list is refreshed in the same way, Focusresultats sees that mygrid is null and returns, and no box appears. Only the keyboard focus is missing, which cannot be given to a grid that is not there.

That is why I separate the two steps instead of just rewording the message. With a single catch, any wording would be wrong half the time: "the search failed" is false when focus fails, and a vague sentence helps nobody. The try in filter now ends at the notification, its catch reports and returns, and the focus step has its own try with its own sentence saying that the products are displayed.

For a genuine search failure I want the message to say one more thing: that the displayed list has not been updated. After a failure the notification is not reached, so the grid still shows whatever it had before. Somebody who types a new filter and dismisses an error could otherwise take the old rows for the new result. I considered emptying the list on failure, but that changes what the dialog holds rather than what it explains, so I leave the rows alone and state it.

The exception text itself also needs care. The present code shows ex.Message only, and a data access error may arrive wrapped in another exception whose own text is general. A small helper, AfficherErreur, writes the failed step, a blank line, the exception's text, and then the text of GetBaseException() when it differs. An InvalidOperationException saying "A" around an inner exception saying "B" gives just "A" today; it will give the French sentence, then "A", then "B". An exception with nothing inside it gives its text once, with no repetition.

I keep both texts rather than only the innermost one, because what is shown today should not disappear. The outer text sometimes holds the useful half, such as which operation was refused. The helper calls DXMessageBox.Show with a single string, exactly as filter already does, so I rely on no other overload and the box looks the same as before apart from its content.

In Myvalide I read DefaultCaisse once into a local and test it before using it. A null there is the one failure whose meaning I can name precisely, so it gets its own sentence saying that no till is available and that the product has not been added. With DefaultCaisse null, pressing Enter today leaves the dialog open in silence; afterwards it leaves the dialog open with that explanation. Any exception from myrefreshArticle goes through the helper instead.

The wording for that second case deserves some caution. If myrefreshArticle throws halfway, I cannot promise that nothing reached the till. The message therefore says that adding the product failed and asks the user to check the till before trying again, rather than asserting that nothing was added. Whether a partial addition can really happen depends on that method and still has to be checked, but the cautious sentence is right in both cases.

Closing the window has to move out of that try for a related reason. If the hand-over succeeds and Mywindow.Close() then throws, a shared catch would report a failed addition for a product that was in fact passed on, and the user might add it twice. Myvalide now returns early on failure and otherwise calls the class's own Close with Mywindow. That method already ignores null, so a dialog without a window behaves as before, and a closing problem is described as a closing problem.

Close and Getgridprint share a small awkwardness: both use "as" and then dereference the result, so a wrong parameter becomes a null reference that the empty catch discards. With the catches reporting, that would produce an unhelpful text. A direct cast throws an InvalidCastException instead, whose text normally names the types involved, which is what a developer needs to correct the binding. In Getgridprint the cast also fails before the assignment, so a grid received earlier is no longer overwritten with null.

Some behaviour I deliberately leave alone. A null parameter still does nothing in either method. A null SelectedProduit is still handed over as is, and products whose typeproduitid is 11 still go to the overload that takes the window. If myrefreshArticle throws on a null selection, the user will now see a message where there was silence; that is the intended consequence, and refusing the null beforehand would change a hand-over that probably works today.

The view that creates this model calls filter(null) on it itself, so that call must stay quiet when all is well. Focusresultats returns on an empty list and also on a missing grid, so neither can produce a box there. The signatures of filter, Getgridprint, Myvalide and Close do not change, so that call and the commands that bind to these methods keep compiling. The comments that describe the empty catch and the throwing focus step become false, so they change along with the code.

A test should pin down the separation more than the sentences. With rows returned and no grid, Listeproduits must change and no message may appear. With a query that throws, exactly one message must appear and the list must keep its previous content. With a null DefaultCaisse, the window must remain open and the till message must be shown; with a hand-over that succeeds, the window must close without any message. The static till and the message box make this awkward to automate, so some of it will probably be checked by hand in the dialog.

@@ -6,7 +6,8 @@
  * GetgridprintCommand; from then on each new non-empty result gets its first row selected, and
  * Enter or F5 in the grid calls Myvalide. Myvalide passes SelectedProduit to
  * caisseViewModel.DefaultCaisse and closes the window given to the constructor. The database
- * context is created on first use and reused by every later query.
+ * context is created on first use and reused by every later query. Failures while searching,
+ * receiving the grid, confirming or closing are shown to the user with the step that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         /// </summary>
         Window Mywindow;
         /// <summary>
-        /// Set only by Getgridprint. filter focuses it after a search that returns rows.
+        /// Set only by Getgridprint, so it stays null until the view has passed its grid.
+        /// Focusresultats focuses it after a search that returns rows.
         /// </summary>
         GridControl mygrid;
         protected Model.departmentContext mycontext
@@ -81,7 +83,8 @@
 
         /// <summary>
         /// Receives the grid as the command parameter and attaches its handlers. A null parameter
-        /// does nothing, and a parameter that is not a GridControl ends in the empty catch.
+        /// does nothing. A parameter that is not a GridControl is reported to the user and leaves
+        /// a grid received earlier in place.
         /// </summary>
         public void Getgridprint(object obj)
         {
@@ -90,16 +93,17 @@
                
                 if (obj != null)
                 {
-                    mygrid = obj as DevExpress.Xpf.Grid.GridControl;
+                    // A direct cast, so that the message names the type that was received.
+                    mygrid = (DevExpress.Xpf.Grid.GridControl)obj;
                     mygrid.ItemsSourceChanged += Mygrid_ItemsSourceChanged;
                     mygrid.KeyDown += Mygrid_KeyDown;
                     mygrid.PreviewKeyDown += Mygrid_PreviewKeyDown;
                   
                 }
             }
-            catch (Exception)
-            {
-               
+            catch (Exception ex)
+            {
+                AfficherErreur("La grille des produits n'a pas pu être reliée à la recherche.", ex);
             }
         }
 
@@ -162,6 +166,22 @@
                 _myfilter = value;
                 RaisePropertyChanged("Myfilter");
             }
+        }
+
+        /// <summary>
+        /// Tells the user which step failed, followed by the text of the exception. When the
+        /// exception wraps another one, the text of the innermost cause is added on its own line,
+        /// because the outer text alone may be too general to act on.
+        /// </summary>
+        void AfficherErreur(string etape, Exception ex)
+        {
+            string message = etape + Environment.NewLine + Environment.NewLine + ex.Message;
+
+            Exception cause = ex.GetBaseException();
+            if (cause != ex && cause.Message != ex.Message)
+                message = message + Environment.NewLine + cause.Message;
+
+            DXMessageBox.Show(message);
         }
 
         //Filter
@@ -323,22 +343,36 @@
                 // The backing field was replaced directly, so the grid learns of the new list only
                 // through this notification.
                 RaisePropertyChanged("Listeproduits");
-
-                // Moves keyboard focus to the first grid row so that arrows and Enter act on the
-                // results. mygrid must have come through GetgridprintCommand first; otherwise this
-                // throws, and the catch below shows the message.
-                if (Listeproduits != null && Listeproduits.Count > 0)
-                {
-                    mygrid.Focus();
-                    mygrid.View.FocusedRowHandle = 0;
-
-                }
             }
             catch (Exception ex)
             {
-
-                DXMessageBox.Show(ex.Message);
-
+                // The grid still shows the rows of the previous search, so the message says so.
+                AfficherErreur("La recherche a échoué : la liste affichée n'a pas été mise à jour.", ex);
+                return;
+            }
+
+            Focusresultats();
+        }
+        /// <summary>
+        /// Moves keyboard focus to the first grid row so that arrows and Enter act on the results.
+        /// It is kept apart from the search, so that a focus problem is never reported as a failed
+        /// search.
+        /// </summary>
+        void Focusresultats()
+        {
+            try
+            {
+                // A search may run before GetgridprintCommand has passed the grid. The results are
+                // already published then, and only the focus is skipped.
+                if (mygrid == null || Listeproduits == null || Listeproduits.Count == 0)
+                    return;
+
+                mygrid.Focus();
+                mygrid.View.FocusedRowHandle = 0;
+            }
+            catch (Exception ex)
+            {
+                AfficherErreur("Les produits sont affichés, mais la grille n'a pas pu recevoir le focus.", ex);
             }
 
         }
@@ -364,32 +398,41 @@
         }
         /// <summary>
         /// Hands SelectedProduit to caisseViewModel.DefaultCaisse.myrefreshArticle as is, even when
-        /// it is null or not a produit, then closes the dialog window if one was given.
+        /// it is null or not a produit, then closes the dialog window if one was given. When the
+        /// hand-over fails, the user is told why and the window is not closed here.
         /// </summary>
         public void Myvalide(object obj)
         {
             try
             {
-               
+                var caisse = ViewModels.caisseViewModel.DefaultCaisse;
+                if (caisse == null)
+                {
+                    DXMessageBox.Show("Aucune caisse n'est disponible : le produit n'a pas été ajouté.");
+                    return;
+                }
+
                 // Products whose typeproduitid is 11 go to the two-argument overload together with
                 // the dialog window; everything else uses the one-argument call.
                 if (SelectedProduit is Model.produit && (SelectedProduit as Model.produit).typeproduitid == 11)
                 {
-                    ViewModels.caisseViewModel.DefaultCaisse.myrefreshArticle(SelectedProduit, Mywindow);
+                    caisse.myrefreshArticle(SelectedProduit, Mywindow);
 
                 }
                 else
                 {
-                    ViewModels.caisseViewModel.DefaultCaisse.myrefreshArticle(SelectedProduit);
-                }
-                
-                if(Mywindow!=null)
-                Mywindow.Close();
-            }
-            catch (Exception)
-            {
-
-            }
+                    caisse.myrefreshArticle(SelectedProduit);
+                }
+            }
+            catch (Exception ex)
+            {
+                AfficherErreur("L'ajout du produit à la caisse a échoué. Vérifiez la caisse avant de recommencer.", ex);
+                return;
+            }
+
+            // The product has been handed over by now, so a problem while closing is reported by
+            // Close itself and never as a failed addition.
+            Close(Mywindow);
         }
         public ICommand CloseCommand
         {
@@ -397,7 +440,8 @@
         }
         /// <summary>
         /// Closes the window that the command passes as its parameter; a null parameter does
-        /// nothing.
+        /// nothing. A parameter that is not a Window, or a window that refuses to close, is
+        /// reported to the user.
         /// </summary>
         public void Close(object obj)
         {
@@ -405,10 +449,11 @@
             {
                
                 if (obj != null)
-                    (obj as Window).Close();
-            }
-            catch (Exception)
-            {
+                    ((Window)obj).Close();
+            }
+            catch (Exception ex)
+            {
+                AfficherErreur("La fenêtre de recherche n'a pas pu être fermée.", ex);
             }
 
         }
